The snpEff database download dialog always runs a full download when Execute is pressed, even when the chosen database is already installed in snpEff's data folder. The download can be large and slow, and the dialog gives no warning before it starts. Afterwards, the log only shows snpEff's raw output, so it is hard to tell whether the database actually landed where snpEff will look for it. The dialog should notice an existing installation and ask before downloading again. Once a download ends, it should report whether the database is now present and where.

Right now `ProcExecuteImplement` has one path. It disables Execute and Close, resets the log, writes the start message, builds the command line with `CommandArgsString` and starts `DownloadDatabase` without awaiting it. Nothing checks whether `selectSnpEffName.Genome` already exists on disk. The dialog's only knowledge of snpEff's location is `ExecuteProc.FindFile("snpEff.jar")`, which `CommandArgsString` calls to build the `-jar` argument. Nothing in the class derives a data folder from that path. That is the gap. A user who picks a genome they downloaded last week gets the same download again, and Close stays disabled the whole time.

The result side has the same weakness. `DownloadDatabase` awaits `ExecuteProc.ExecCommandPlain` on a worker thread. It then calls `CallProcEnd`, which shows the message box, clears the typed name and re-enables Close, and it prepends `status` to the log. Whether the run succeeded has to be read out of snpEff's verbose text, and an exception message lands in the same place. Nothing ties the outcome to the folder snpEff will actually read.

To find that folder I follow what snpEff itself does when no `-c` option is given, and `CommandArgsString` never passes one. snpEff probably reads `snpEff.config` from the directory that holds `snpEff.jar` and takes the `data.dir` entry from it, with `./data/` as the usual default. A leading `~` stands for the user's home folder, and a relative value is resolved against the config file's directory. Each installed genome is a subfolder named after the genome that contains `snpEffectPredictor.bin`. Checking for that file is stricter than checking for the folder. A download interrupted halfway may leave an empty or partial folder, and it should not count as installed.

I split this into small protected helpers next to `CommandArgsString`. `ReadDataDirFromConfig` scans the config as a Java-style properties file. It skips comment lines starting with `#` and lines without `=`, and it keeps the last `data.dir` value, because with properties files the last assignment wins. `FindSnpEffDataDirectory` locates the jar the same way `CommandArgsString` does and applies the default, the `~` expansion and the relative resolution, then normalizes with `Path.GetFullPath`. `FindInstalledDatabase` returns the genome's folder only when the predictor file exists there. `DownloadResultMessage` turns that into one log line. The three file names become constants beside the other fields so they are not scattered as literals.

One alternative is to run snpEff itself, for example listing installed databases through another java call. That adds a second slow process to every Execute press, and its output would have to be parsed. It also would not fit the synchronous confirmation in `ProcExecuteImplement`. Another is to hardcode `data` next to the jar. That breaks for anyone who moved `data.dir` in their config, which is a common setup on shared machines. Reading the one config key is cheap, done on the UI thread, and matches snpEff's default lookup.

The check must never block a download that works today. `ExecuteProc.FindFile` may throw or return nothing when the jar is missing. The jar path may also carry quotes, since it is pasted into a space-joined command line, and `Path.GetDirectoryName` or `Path.GetFullPath` can throw on odd characters. So `FindSnpEffDataDirectory` wraps everything in one try/catch and returns null on any failure. I trim whitespace and `"` from the jar path before taking its directory. A null data folder means no installed database is reported, and `ProcExecuteImplement` continues exactly as it does now. I deliberately do not require the data folder to exist. If it is missing, the genome is simply not installed, and the message after the download can still name the path it expected.

In `ProcExecuteImplement` the check comes first, before any state changes. If the genome is installed, a Yes/No message box asks whether to download again and shows the folder it found. Japanese wording matches the other user-facing texts in the dialog. On anything but Yes, the method logs a single "Skip : <name> (installed : <path>)" line and returns. Because it returns before `IsExecuteEnable` and `IsCloseEnable` are touched, the dialog stays usable and the user can pick something else. The log is not cleared in this branch; the skip line is just prepended to whatever is there.

I also capture the genome name once, in a local, at the top of `ProcExecuteImplement`. Today the name is read twice from `selectSnpEffName`. The list selection may still be changeable while the download runs, so reading the field again after the await could check the wrong genome. The captured name goes to `CommandArgsString`, into the start message, and now also into `DownloadDatabase`.

For that, `DownloadDatabase` gains an optional `dbName` parameter that defaults to null. Existing calls with only the argument string keep compiling and behave exactly as before, because the folder check runs only when a name is given. After `PlainLog = status`, the method asks `DownloadResultMessage` for a line and prepends it. The line is either "Installed : <folder>" or "Not found after download : <folder>". Because `PlainLog` prepends, this line ends up on top, above snpEff's output, which is where a user looks first.

One trap in the `PlainLog` setter matters here. An empty or whitespace value replaces the whole log instead of prepending. `DownloadResultMessage` returns `string.Empty` when the data folder cannot be worked out, so I only assign it when it is non-empty. Otherwise a failed lookup would wipe the download output that was just logged.

Take one example: snpEff.jar at C:\tools\snpEff\snpEff.jar and a config line `data.dir = ./data/`. Choosing GRCh38.86 gives the folder C:\tools\snpEff\data\GRCh38.86 and checks for snpEffectPredictor.bin in it. Today Execute always starts the download. With the new lines, if the file exists, the user sees the prompt and answering No logs the skip line without launching java. If it does not exist, the download runs as before and ends with "Installed : C:\tools\snpEff\data\GRCh38.86" above the output when the files arrived.

A second example is a config with `data.dir = ~/snpEff/data`. The value becomes the user profile path followed by `/snpEff/data`. That is rooted, so it is not combined with the jar directory, and `GetFullPath` normalizes the separators. Without a config file, or without the key, the default `./data/` is resolved against the jar's folder.

Nothing callers rely on changes. `SelectSnpEffName`, `SnpEffDbList`, the filtering in `SelectSnpEffDatabase` and `ClearCommand` are untouched, so the filter and clear behaviour already exercised around the dialog stays the same. `CheckParameterImplement` is unchanged too. `CallProcEnd` still leaves `selectSnpEffName` in place for the code that reads it after the dialog closes. The class summary gains a sentence about the confirmation and the post-download check, and the comment on the new block in `DownloadDatabase` explains the ordering.

A test should pin down `ReadDataDirFromConfig` with a temporary config file. It should cover a missing file, comment lines, spaces around `=`, and two `data.dir` entries where the second wins. It should also check that, with a temporary data folder, `FindInstalledDatabase` returns the genome's folder only when the predictor file is present, not for an empty genome folder. The message-box branch needs a UI, so I would leave it to manual checking.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Dialog that filters the databases listed in data/snpeff.databases.txt and downloads the
-    /// chosen one with snpEff.
+    /// chosen one with snpEff. A database that is already installed in the snpEff data folder is
+    /// downloaded again only after the user confirms, and once a download ends the data folder is
+    /// checked and the result is written to the log.
     /// </summary>
     class SnpEffDownloadViewModel : ViewModelBase, IAsyncLogger
     {
@@ -29,6 +31,15 @@
         protected bool isCloseEnable = true;
         protected string plainLog;
 
+        /// <summary>
+        /// snpEff reads its settings from SnpEffConfigFileName next to snpEff.jar. The data.dir
+        /// entry there names the data folder (DefaultSnpEffDataDir when missing), and every
+        /// installed database is a folder in it holding SnpEffPredictorFileName.
+        /// </summary>
+        protected const string SnpEffConfigFileName = "snpEff.config";
+        protected const string SnpEffPredictorFileName = "snpEffectPredictor.bin";
+        protected const string DefaultSnpEffDataDir = "./data/";
+
         public SnpEffDownloadViewModel()
         {
             var lines = ReadFile.File2Array(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "snpeff.databases.txt"));
@@ -196,21 +207,42 @@
 
         public override void ProcExecuteImplement()
         {
+            // The name is read once, so a selection changed during the download does not affect
+            // the check that follows it.
+            var dbName = selectSnpEffName.Genome;
+
+            // A database that is already installed is downloaded again only when the user agrees.
+            // If the data folder cannot be worked out, the download runs as before.
+            var installedPath = FindInstalledDatabase(dbName);
+            if (installedPath != null)
+            {
+                var answer = MessageBox.Show(dbName + " はインストール済みです。" + "\n" + installedPath + "\n" + "再ダウンロードしますか？",
+                                             "already installed",
+                                             MessageBoxButton.YesNo,
+                                             MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Nothing has been disabled yet, so the dialog stays usable.
+                    PlainLog = "Skip : " + dbName + " (installed : " + installedPath + ")\n";
+                    return;
+                }
+            }
+
             // Execute and Close stay disabled while the download runs. Only CallProcEnd turns
             // Close back on.
             IsExecuteEnable = false;
             IsCloseEnable = false;
             PlainLog = string.Empty;
-            PlainLog = "Download : " + selectSnpEffName.Genome + "\n" + "終了時にログが表示されます。" + "\n" + "ダウンロード終了までお待ちください。" + "\n";
-
-            var commandArgs = CommandArgsString(selectSnpEffName.Genome);
+            PlainLog = "Download : " + dbName + "\n" + "終了時にログが表示されます。" + "\n" + "ダウンロード終了までお待ちください。" + "\n";
+
+            var commandArgs = CommandArgsString(dbName);
 
             // Fire-and-forget: DownloadDatabase catches every exception and turns it into log
             // text.
-            _ = DownloadDatabase(commandArgs);
-        }
-
-        protected async Task<string> DownloadDatabase(string args)
+            _ = DownloadDatabase(commandArgs, dbName);
+        }
+
+        protected async Task<string> DownloadDatabase(string args, string dbName = null)
         {
             var status = string.Empty;
             try
@@ -229,6 +261,16 @@
             CallProcEnd();
 
             PlainLog = status;
+
+            // snpEff's output does not always make a failure obvious, so the data folder is
+            // checked as well when the name is known. Because of the prepend, this line appears
+            // above the output. An empty message would clear the log, so it is skipped.
+            if (dbName != null)
+            {
+                var result = DownloadResultMessage(dbName);
+                if (!string.IsNullOrEmpty(result))
+                    PlainLog = result;
+            }
 
             return status;
         }
@@ -260,6 +302,104 @@
             return string.Join(" ", commands);
         }
 
+        /// <summary>
+        /// Returns the folder of dbName in the snpEff data folder when it holds the predictor
+        /// file, otherwise null. Null is also returned when the data folder cannot be worked out.
+        /// </summary>
+        protected string FindInstalledDatabase(string dbName)
+        {
+            if (string.IsNullOrWhiteSpace(dbName))
+                return null;
+
+            var dataDir = FindSnpEffDataDirectory();
+            if (dataDir == null)
+                return null;
+
+            var dbDir = Path.Combine(dataDir, dbName);
+            return File.Exists(Path.Combine(dbDir, SnpEffPredictorFileName)) ? dbDir : null;
+        }
+
+        /// <summary>
+        /// One log line telling whether dbName is in the data folder after a download, or an
+        /// empty string when the data folder cannot be worked out.
+        /// </summary>
+        protected string DownloadResultMessage(string dbName)
+        {
+            var installedPath = FindInstalledDatabase(dbName);
+            if (installedPath != null)
+                return "Installed : " + installedPath + "\n";
+
+            var dataDir = FindSnpEffDataDirectory();
+            if (dataDir == null || string.IsNullOrWhiteSpace(dbName))
+                return string.Empty;
+
+            return "Not found after download : " + Path.Combine(dataDir, dbName) + "\n";
+        }
+
+        /// <summary>
+        /// Works out the data folder the way snpEff does when no -c option is given: the data.dir
+        /// entry of the config file next to snpEff.jar, DefaultSnpEffDataDir when the entry is
+        /// missing, a leading "~" standing for the user's home folder and a relative path starting
+        /// at the folder of the config file. The folder does not have to exist. Returns null when
+        /// snpEff.jar cannot be found or the path cannot be built.
+        /// </summary>
+        protected string FindSnpEffDataDirectory()
+        {
+            try
+            {
+                var jarPath = ExecuteProc.FindFile("snpEff.jar");
+                if (string.IsNullOrWhiteSpace(jarPath))
+                    return null;
+
+                var snpEffDir = Path.GetDirectoryName(jarPath.Trim().Trim('"'));
+                if (string.IsNullOrEmpty(snpEffDir))
+                    return null;
+
+                var dataDir = ReadDataDirFromConfig(Path.Combine(snpEffDir, SnpEffConfigFileName)) ?? DefaultSnpEffDataDir;
+                if (dataDir.StartsWith("~"))
+                    dataDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + dataDir.Substring(1);
+                if (!Path.IsPathRooted(dataDir))
+                    dataDir = Path.Combine(snpEffDir, dataDir);
+
+                return Path.GetFullPath(dataDir);
+            }
+            catch (Exception)
+            {
+                // Any problem here only means the check is skipped; the download works as before.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data.dir entry of a snpEff config file. Lines starting with "#" are comments
+        /// and, as in a properties file, the last entry wins. Returns null when the file or the
+        /// entry is missing or the value is empty.
+        /// </summary>
+        protected static string ReadDataDirFromConfig(string configPath)
+        {
+            if (!File.Exists(configPath))
+                return null;
+
+            string dataDir = null;
+            foreach (var rawLine in File.ReadLines(configPath))
+            {
+                var line = rawLine.Trim();
+                if (line.StartsWith("#"))
+                    continue;
+
+                var eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+
+                if (line.Substring(0, eq).Trim() != "data.dir")
+                    continue;
+
+                var value = line.Substring(eq + 1).Trim();
+                dataDir = string.IsNullOrEmpty(value) ? null : value;
+            }
+            return dataDir;
+        }
+
         public override void SetParameterImplement()
         {
         }
